The visit tests check a guest's payment against one monthly record only, the one the test expects. If the same gold were also booked under another kind of visit, for instance a workout counted under the spa as well, every test would still pass and the player's monthly figures would be wrong.

A payment check should also fail when any other visit record of the month holds money, for drinks as for the rest. The records should be known to be empty when the guest arrives. A guest in a tavern that sells nothing should be shown to spend nothing and leave every record empty.

The payment check is `Paid`. It compares three things in one tuple: the guest's `totalGoldSpent`, the tavern's gold, and a single `record` float that the caller picks from the month. It never looks at the month itself, so it cannot know what the other records hold. The bartender test does not even go through `Paid`; it has its own comparison of gold and `thisMonth.drink`, with the same blind spot.

Take a gym visit with illustrative figures: gold 5000 on arrival, price 30. Suppose the game books 30 under gym and, by mistake, 30 under spa too. The present comparison sees (30, 5030, 30) on both sides and passes. With the new check, the non-empty records are gym and spa, `Assert.Single` finds two entries, and the test fails. With a correct booking only gym is non-empty, its amount is 30, and the test passes as before.

The other interesting input is a price of 0. If the caller passes an empty record while 8 gold sits under food, the present tuple still matches: nothing spent, gold unchanged, record 0. Here no record may hold anything, so I need a separate branch: `Assert.Empty` when the price is 0, and exactly one booked amount equal to the price otherwise. Requiring a single record in both cases would wrongly reject a visit that costs nothing.

I considered simply summing the records and comparing the sum with the price. That is shorter, and it catches double booking, but it would let a negative amount in one record cancel a stray one in another, and a failure would show only a wrong total. Pairing each amount with its name keeps the identity of the record at hand when the check fails. Filtering for records that differ from `record` would be worse still: a duplicate booking of the same price would be filtered out, and that is the very mistake I want to catch.

The signature of `Paid` stays as it is, so its existing callers gain the stricter check without being touched. Its original tuple comparison stays first, so nothing that is verified today is lost. The bartender test can call it with `spent` and the drink record. That covers both values of its own comparison, and the guest's spending matches trivially because `spent` is read from it. The line above, which checks that the spending is a positive multiple of the fee and tip, remains the real check on the amount.

The new check only means something if the month starts clean. `Arrive` is where the tests take their baseline of gold and happiness, so it is the right place to assert that every record is 0. A leftover amount then shows up on arrival, not as a puzzling failure at the end of a visit. I expect this to hold, since the price comparisons already rely on the expected record starting at zero, but it is an inference for the other records and still has to be confirmed by running the tests.

One case worth pinning down on its own is the tavern with nothing to sell. A guest comes in, 30 seconds of game time pass, and the guest has spent nothing, the gold has not moved and no record holds anything. That exercises the zero branch without any room, staff or fee, so a failure there points straight at the bookkeeping. It also checks `Host.errors`, as the neighbouring tests do. I pass `0f` as the record because there is no particular one to name; the sweep over all records does the work.

The list covers the seven visit records these tests deal with: drink, food, restRoom, spa, gym, study and range. The month probably holds other figures, such as costs, and those do not belong in a check on what a guest pays. If a new kind of visit gets its own record, it has to be added to the list by hand. I prefer that to reflecting over the fields, which would sweep in figures unrelated to guests.

@@ -23,7 +23,7 @@
         Assert.NotEmpty(bar.mugs);
         int spent = guest.totalGoldSpent;
         Assert.True(spent > 0 && spent % (Global.policy.liquorFee + Tip) == 0);
-        Assert.Equal((gold + spent, (float)spent), (Global.money.gold, Global.policy.thisMonth.drink));
+        Paid(guest, gold, spent, Global.policy.thisMonth.drink);
         Assert.Equal(happiness + 5f, guest.happiness, 3);
         Assert.Equal("+5", guest.history.Last().info[0]);
         Assert.True(guest.isDrunk);
@@ -89,6 +89,17 @@
         Assert.Empty(Host.errors);
     }
 
+    // With no bar, table or room to visit, the guest's stay costs it nothing and leaves the month's records empty.
+    [Fact]
+    public void AGuestSpendsNothingInATavernWithNothingToSell()
+    {
+        using var scene = Open();
+        var (guest, gold, _) = Arrive(scene);
+        Host.Run(30f);
+        Paid(guest, gold, 0, 0f);
+        Assert.Empty(Host.errors);
+    }
+
     // The dummy is priced by its own fee: the exercise mat's, far too high here, does not turn the barbarian away. The workout pumps
     // its body up, and it leaves the gym.
     [Fact]
@@ -176,6 +187,8 @@
         TavernRoundTests.HoldSignboardUntilOpen(scene);
         GameScene.Frames(2);
         var guest = Global.guest.guestList.Single();
+        // Nothing is booked yet: what the records hold later, this guest has paid.
+        Assert.All(Records(), r => Assert.Equal(0f, r.amount));
         return (guest, Global.money.gold, guest.happiness);
     }
 
@@ -186,7 +199,30 @@
         return arrived;
     }
 
-    // The visit's price in the guest's spending, the gold and the month's record.
-    static void Paid(AIController guest, int gold, int price, float record) =>
+    // The visit's price in the guest's spending, the gold and the month's record, and in no other visit's record.
+    static void Paid(AIController guest, int gold, int price, float record)
+    {
         Assert.Equal((price, gold + price, (float)price), (guest.totalGoldSpent, Global.money.gold, record));
+        var booked = Records().Where(r => r.amount != 0f).ToArray();
+        if (price == 0)
+            Assert.Empty(booked);
+        else
+            Assert.Equal((float)price, Assert.Single(booked).amount);
+    }
+
+    // What the month has taken for each kind of visit.
+    static (string name, float amount)[] Records()
+    {
+        var month = Global.policy.thisMonth;
+        return new (string name, float amount)[]
+        {
+            ("drink", month.drink),
+            ("food", month.food),
+            ("restRoom", month.restRoom),
+            ("spa", month.spa),
+            ("gym", month.gym),
+            ("study", month.study),
+            ("range", month.range),
+        };
+    }
 }
